The web post of a castellated frame is only given a buckling resistance today. For a stocky post that figure exceeds the horizontal shear at which the post yields, and nothing covers the post bending in its own plane between the openings, so a check built on it can pass a post that fails. We want the section data to also give the post's shear and in-plane bending resistances for every opening shape, the governing limit and its value, and how far a vertical shear at a given location uses the post. The existing buckling value must stay as it is.

The only strength I have for the web post is Mn_webbuckling. It treats the post as a strut of the web's thickness and the post's width, reduces the yield load by chi, and divides by gama1. The comment says the post's horizontal shear is met by that number, so a reader takes it as the whole resistance of the post.

It is not the whole resistance. Chi is capped at 1, so for a stocky post the result climbs towards w tw fy, the axial yield load. Steel loaded in shear yields at fy / √3, about 0.58 of that. Whenever chi is above roughly 0.58, the post yields in shear before it reaches the value the class reports. That is an ordinary proportion for a post, not an extreme one.

Take a post 0.1 m wide in a web 0.008 m thick, an opening 0.3 m high, fy 275e6 N/m², E 210e9 N/m² and gama1 equal to 1. The strut is about 0.158 m long, lambda comes to about 0.789 and chi to about 0.669. The yield load is 220 kN, so Mn_webbuckling is about 147.2 kN. Shear yield of the same post is 220 / √3, about 127.0 kN. The present value overstates the post by some 16 percent.

The second gap is bending. The horizontal shear acts at mid-depth, so at a height y above it the post carries a moment of that shear times y. The post gets wider towards the tees, which helps, but the moment grows as well, and the worst level lies somewhere in between. Nothing in the buckling formula sees this, because it knows only the narrowest width and the opening's height.

To find that level I need the post's outline, and the two methods that read the cut are the right places to record it. For hexagonal openings the comment already gives the geometry: c is the post at mid-depth and also the opening's flat at the tees. So the post ends up as wide as the step less that flat, and it has gained L_dist_hole - e - WebPostWidth on the way. I floor that gain at zero, so an odd cut cannot make the post shrink.

The spacer plate variant keeps the post at its width c over the plate's height and tapers only beyond it. The opening's height already counts hs once, so half of it lies on each side of mid-depth, and that is the straight part I store. I treat the plate as being as thick as the web, which is the assumption the existing strut makes too. For a circular opening the outline follows from the radius alone.

The remaining branch, for other cuts, knows only the step and the hole's width. I leave the gain at zero there, so the post is taken at its narrowest over the full height. That is the safe reading, since inventing a taper for a shape the code does not describe would give strength I cannot justify. Its bending resistance will look low, and the comment on that method says the width is kept.

For the tapered post the worst level has a closed form, but the circular outline does not give an equally simple one, and the spacer plate needs clamping. Rather than carry three formulas I walk up the half height at 100 levels, take the elastic modulus over the lever at each, and keep the least. The function is smooth and flat near its minimum, so the error is negligible, and it runs only while the object is being built. I use the elastic modulus because the outer fibres yield first and it errs on the safe side.

With the example post and a step of 0.4 m, the width grows from 0.1 m to 0.3 m over 0.15 m. The worst level is 0.075 m up, where the post is 0.2 m wide, and the bending resistance is about 195.6 kN, so shear still governs at 127.0 kN. If the step is 0.3 m the post reaches only 0.2 m at the tee. The worst level is then the tee itself and the resistance falls to about 97.8 kN, below both other limits. A circular opening of radius 0.15 m with the same post is already down to about 104.3 kN at 0.09 m up.

I considered lowering Mn_webbuckling itself to the least of the three. That would silently change a public value whose name says buckling, and code elsewhere that reports it would then show a wrong reason. So its line stays untouched and the new limits sit beside it, with the governing one and its mode held separately. Whoever checks the frame probably has to be moved to the governing value afterwards; that belongs to the checking code and still has to be looked at.

The partial factor is a choice worth stating. Yielding of a cross section belongs to γM0 in Eurocode 3, while this code reads gama1. I use gama1 for the yield limits as well: the recommended values of the two are equal, and where a national choice differs γM1 is normally the larger, so the result is not unsafe. The comment on the new method says so.

A resistance to horizontal shear is of little use to a caller who holds vertical shear. Over one step the moment changes by V times the step, and the tees take that as a change of axial force at the lever arm deffec, so the post carries V * L_dist_hole / deffec. I offer that conversion, and a ratio that divides it by the governing resistance. The ratio takes the location too and asks IsFilledregion first, because a filled end has no post and should give 0. With a step and lever arm of 0.4 m each, 100 kN of vertical shear gives a ratio of about 0.79, where buckling alone suggests about 0.68.

On compatibility, the finder constructs this class from a frame, its material and a section, and that call needs nothing new. The new results are filled in right after the buckling value, when the step, the post's width and the opening's height are known. I do not feed the ratio from the stored frame forces, because their layout and units would have to be confirmed first; the caller passes newtons explicitly.

Tests should pin the example post: Mn_webbuckling still about 147.2 kN, shear about 127.0 kN and reported as governing at the 0.4 m step, bending governing at about 97.8 kN at the 0.3 m step. A plated section should give a lower bending resistance than a plain hexagon with the same post, step and opening height, since its taper starts later. A circular case should be compared with a fine independent search, the ratio should be the same for either sign of the shear, and it should be 0 inside a filled end.

@@ -15,8 +15,8 @@
 namespace Designer.Infos
 {
     /// <summary>
-    /// Holds the net and critical T section data, areas, lengths and web post buckling values used
-    /// to check one castellated frame.
+    /// Holds the net and critical T section data, areas, lengths and the web post's resistances
+    /// (buckling, shear and bending in its plane) used to check one castellated frame.
     /// </summary>
     public class CastellatedSectionInfo
     {
@@ -53,6 +53,28 @@
 
         public double Mn_webbuckling;
 
+        /// <summary>
+        /// What limits the horizontal shear of a web post.
+        /// </summary>
+        public enum WebPostMode
+        {
+            Buckling,
+            Shear,
+            Bending
+        }
+
+        /// <summary>
+        /// The horizontal shear (N) at which the web post yields in shear at its narrowest, the one
+        /// at which it yields in bending in its own plane, and the least of these two and
+        /// Mn_webbuckling.
+        /// </summary>
+        public double WebPostShearResistance, WebPostBendingResistance, WebPostResistance;
+
+        /// <summary>
+        /// The limit that gives WebPostResistance.
+        /// </summary>
+        public WebPostMode GoverningWebPostMode;
+
 
         /// <summary>
         /// The opening's height, the web post's width at its narrowest (mid-depth), the web's
@@ -66,6 +88,18 @@
         /// Metres in one unit of the section's lengths.
         /// </summary>
         float scale;
+
+        /// <summary>
+        /// The web post's outline, in m: the height above mid-depth over which it keeps its
+        /// narrowest width, the width it has gained where it meets the tee, and the radius of a
+        /// circular opening (0 for the other cuts).
+        /// </summary>
+        float postStraight, postGain, holeRadius;
+
+        /// <summary>
+        /// The number of levels between mid-depth and the tee at which the post's bending is taken.
+        /// </summary>
+        const int postLevels = 100;
 
         /// <summary>
         /// The section's lengths (model units) are taken in m by the frame's structure's
@@ -111,12 +145,14 @@
             float fill = L == 0 ? 0 : sec.StartFillLength * s / L;
             regions = new float[] { fill, sec.IsEqualStartEndDistance ? 1 - fill : 1 };
             webbuckling();
+            webpostresistance();
         }
 
         /// <summary>
         /// The web post as a strut of the web's thickness and the post's width, over
         /// 0.5 √(w² + ho²), on buckling curve c (EN 1993-1-1, 6.3.1.2); Mn_webbuckling holds its
-        /// resistance χ w tw fy / γM1 (N), met by the post's horizontal shear.
+        /// resistance χ w tw fy / γM1 (N), one of the three limits of the post's horizontal shear
+        /// (see webpostresistance).
         /// </summary>
         private void webbuckling()
         {
@@ -128,6 +164,65 @@
         }
 
         /// <summary>
+        /// The web post's yielding under its horizontal shear, which acts at mid-depth: in shear,
+        /// w tw fy / √3 at the narrowest width, and in bending, see webpostbending. The least of
+        /// these and the buckling resistance governs. γM1 is used for all three; it is not less
+        /// than the γM0 of a cross section.
+        /// </summary>
+        private void webpostresistance()
+        {
+            double fyd = Fy / ZENTEZO.Structures.DesingCodes.Eurocode.Steel.Ec3ScalerValues.CurrentValues.gama1;
+            WebPostShearResistance = WebPostWidth * WebThickness * fyd / Math.Sqrt(3);
+            WebPostBendingResistance = webpostbending(fyd);
+
+            WebPostResistance = Mn_webbuckling;
+            GoverningWebPostMode = WebPostMode.Buckling;
+            if (WebPostShearResistance < WebPostResistance)
+            {
+                WebPostResistance = WebPostShearResistance;
+                GoverningWebPostMode = WebPostMode.Shear;
+            }
+            if (WebPostBendingResistance < WebPostResistance)
+            {
+                WebPostResistance = WebPostBendingResistance;
+                GoverningWebPostMode = WebPostMode.Bending;
+            }
+        }
+
+        /// <summary>
+        /// The horizontal shear (N) at which the post's edge yields. At a height y above mid-depth
+        /// the moment is the shear times y and the elastic modulus tw w(y)² / 6; the level with the
+        /// least modulus for its lever governs.
+        /// </summary>
+        private double webpostbending(double fyd)
+        {
+            double least = double.MaxValue;
+            for (int i = 1; i <= postLevels; i++)
+            {
+                double y = HoleHeight / 2.0 * i / postLevels;
+                double width = webpostwidth(y);
+                least = Math.Min(least, WebThickness * width * width / 6 / y);
+            }
+            return least * fyd;
+        }
+
+        /// <summary>
+        /// The web post's width (m) at a height y (m) above mid-depth, up to the tee.
+        /// </summary>
+        private double webpostwidth(double y)
+        {
+            if (holeRadius > 0)
+            {
+                double r = holeRadius;
+                return WebPostWidth + 2 * (r - Math.Sqrt(Math.Max(0, r * r - y * y)));
+            }
+            double taper = HoleHeight / 2.0 - postStraight;
+            if (y <= postStraight || taper <= 0)
+                return WebPostWidth;
+            return WebPostWidth + postGain * (y - postStraight) / taper;
+        }
+
+        /// <summary>
         /// Whether the frame is solid (no opening) at the location, relative to its length: inside
         /// the filled lengths at its ends.
         /// </summary>
@@ -135,6 +230,32 @@
         public bool IsFilledregion(float reldist)
         {
             return reldist < regions[0] || reldist > regions[1];
+        }
+
+        /// <summary>
+        /// The horizontal shear (N) in a web post under the frame's vertical shear (N): over one
+        /// step the moment changes by the shear times the step, which the tees take as axial force
+        /// at the lever arm deffec.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetWebPostShear(double verticalshear)
+        {
+            return Math.Abs(verticalshear) * L_dist_hole / deffec;
+        }
+
+        /// <summary>
+        /// The web post's horizontal shear over its governing resistance, for the vertical shear (N)
+        /// at the location relative to the frame's length. 0 in the filled lengths, which have no
+        /// web post.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetWebPostRatio(double verticalshear, float reldist)
+        {
+            if (IsFilledregion(reldist))
+            {
+                return 0;
+            }
+            return GetWebPostShear(verticalshear) / WebPostResistance;
         }
 
         /// <summary>
@@ -184,8 +305,9 @@
         /// Hexagonal openings: the cut's depth H = c/2 + √(b² - c²/4) raises the section and the
         /// opening is 2H high (a spacer plate hs adds to H but once to the opening); one step is
         /// √3 b + c, of which c is the web post at mid-depth and the opening's flat at the tees
-        /// (the Vierendeel length e). Other cuts: the opening 2H high, the post the step less the
-        /// hole's width.
+        /// (the Vierendeel length e). Towards the tees the post widens evenly to the step less that
+        /// flat; a spacer plate first keeps it c wide over the plate's height. Other cuts: the
+        /// opening 2H high, the post the step less the hole's width, kept over the whole height.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void calculatewebbucklinginfo_hexa(CastellatedSection sechexa)
@@ -194,11 +316,16 @@
             L_dist_hole = (float)sechexa.GetStepLength() * s;
             HoleHeight = 2 * sechexa.H * s;
             if (sechexa is CastellatedSectionHexagonal hexa)
+            {
                 WebPostWidth = e = hexa.c * s;
+                postGain = Math.Max(0, L_dist_hole - e - WebPostWidth);
+            }
             else if (sechexa is CastellatedSectionHexagonalWithPlate plated)
             {
                 WebPostWidth = e = plated.c * s;
                 HoleHeight -= plated.hs * s;
+                postStraight = plated.hs * s / 2;
+                postGain = Math.Max(0, L_dist_hole - e - WebPostWidth);
             }
             else
                 WebPostWidth = e = (float)(sechexa.GetStepLength() - sechexa.GetHoleWidth()) * s;
@@ -207,7 +334,7 @@
         /// <summary>
         /// Circular openings of radius d, 2d high, a step 2d + w with w the post at mid-depth; the
         /// Vierendeel length is that of the equivalent rectangular opening, 0.45 of the diameter
-        /// (SCI P355).
+        /// (SCI P355). The post's edges follow the circle, so its outline needs the radius only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void calculatewebbucklinginfo_dairesel(CastellatedSectionRound secround)
@@ -217,6 +344,7 @@
             HoleHeight = 2 * secround.d * s;
             WebPostWidth = secround.w * s;
             e = 0.45f * HoleHeight;
+            holeRadius = secround.d * s;
         }
     }
 }
